GradeImage only knows grades 1, 2 and 3. For every other NoticeGrade it gives back null, and that includes 0, which a notice has when nobody ever set a grade. A screen that puts the value in an image cell then has nothing to draw, and a standard grid shows its error picture there. A grade above 3 also loses its icon, although higher grades are meant to look more important. Every notice should yield an image: the high icon from 3 upwards, an empty picture of matching size below 1. Grades 1 to 3 keep their icons.

GradeImage turns the integer NoticeGrade into an icon. Today it starts with a null image and runs a switch with three cases: 3 takes Level_H, 2 takes Level_M and 1 takes Level_L. There is no default branch, so any other number falls through and the null it started with is what the caller receives. The comment below the switch says so openly and passes the duty on to whoever shows the icon.

That duty is easy to miss, because 0 is not an exotic value. NoticeGrade is a plain int, so a record created without a grade holds 0 from the start. The most ordinary incomplete notice is therefore exactly the one for which the property has no answer.

The consequence shows up in data binding. The management screen reads an MNotice from the DataBoundItem of the current row of its notice grid, so these objects are bound to rows directly. A DataGridView image column draws its built-in error graphic for a null value unless the column's null value has been changed. Whether that grid binds GradeImage, and how its column is set up, still has to be checked, but a property made for display should not depend on that setting.

The second gap is at the top end. The existing comment states the rule that a higher grade picks a higher-level icon, yet the switch matches 3 by equality only. A notice with grade 4 or 5 ranks above 3 by that very rule and gets no icon at all, which makes it look less important than a grade 1 notice. I don't know that such values are stored today, but nothing about an int property prevents them, and the failure goes in the worst direction.

Two inputs make this concrete. With NoticeGrade 0, the present switch matches nothing and GradeImage is null; afterwards the last branch runs and the result is a transparent bitmap with the width and height of Level_L. With NoticeGrade 5, the present result is again null, while the new first test, grade at least HighGrade, which is 3, holds and the result is Level_H. For 3, 2 and 1 the selected resources are Level_H, Level_M and Level_L both before and after.

I replace the switch with an if chain because the top condition is now a range and not a single value. Adding a default case to the switch would be shorter, but it would have to treat 0 and 5 alike, or contain a nested test to tell them apart. The chain reads from the highest level downwards and ends in the case for no grade. Since every branch assigns image, I can also drop the null initialiser, and the compiler then rejects a branch that forgets to set it.

The numbers 1, 2 and 3 become the private constants LowGrade, MediumGrade and HighGrade. With a comparison in play, the number 3 stops being just a label and becomes a threshold, and I want the threshold to have a name. I keep them private because BNoticeManage compares NoticeGrade with ENoticeType.Urgent, so an enum for these values already exists elsewhere. I have not confirmed how its members line up with the three icons, so I do not tie the icon choice to it.

For a grade below 1 I considered using Level_L as a fallback. That would avoid null as well, but it would claim a level nobody chose, and an ungraded notice could no longer be told from a low one. An empty picture says what is true: there is no grade to show. Negative numbers land in the same branch, which fits, since they lie below the lowest level.

Correcting NoticeGrade itself, by clamping it in the setter or starting it at 1, would be the wrong layer. The stored number is data that other code compares and probably saves, and changing it to suit an icon could alter both. The correction belongs in the derived value, so NoticeGrade stays as it is and only gains a description of what the ranges mean for the icon.

The empty picture takes its size from Level_L and not from fixed numbers. I do not want to guess the icon dimensions, and a hard-coded size would go stale if the artwork changed. A Bitmap built from a width and a height alone starts out fully transparent, so it needs no drawing, and a column that sizes itself to its images treats the row like a row with the low icon. I leave the image read for measuring undisposed, because the resource manager could still own it.

CreateBlankImage builds a new bitmap on each call. One static instance would save a small allocation, but a form that disposes the picture it was showing would then break the blank icon for every other notice. At icon size, I prefer the version in which one caller cannot harm another. The cost is a short-lived object per read of an ungraded notice, which I find acceptable.

The visible change for callers is that GradeImage no longer returns null. Code that tests for null keeps compiling, but that branch stops running, so any place that uses a null icon to mean "no grade" should look at NoticeGrade instead. I know of no such place, and a search for GradeImage across the program should settle it. The type and name of the property stay the same. The file header and the two property summaries need to state the new guarantee, because the old remark about callers allowing for no image becomes false.

A test should pin the boundaries more than the middle. Grades 0 and -1 must give a non-null image whose size equals that of Level_L and whose pixels are transparent; grades 3, 4 and int.MaxValue must all give the picture of Level_H; 2 and 1 must give Level_M and Level_L. Comparing pixels is safer than comparing references, since resource reads probably return separate objects. One more useful check disposes the image of one ungraded notice and then reads a second, which must still be usable.

@@ -2,7 +2,9 @@
  * Holds one notice record as plain settable properties (ids, title, content, dates, state, type,
  * user and grade) on top of the MObjectAbstract base, and derives a display icon from the grade.
  * GradeImage is the only computed member, and it reads NoticeGrade on every access, so a changed
- * grade shows a changed icon with no extra step.
+ * grade is followed with no extra step. It never returns null: grades above the highest level
+ * keep the highest icon, and a record without a grade gets an empty picture of the same size as
+ * the low icon.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,20 @@
     /// </summary>
     public   class MNotice : MObjectAbstract
      {
+            /// <summary>
+            /// Lowest grade that has an icon; anything below it counts as "no grade".
+            /// </summary>
+            private const int LowGrade = 1;
+
+            /// <summary>
+            /// Grade shown with the medium icon.
+            /// </summary>
+            private const int MediumGrade = 2;
+
+            /// <summary>
+            /// Grade from which on the high icon is shown.
+            /// </summary>
+            private const int HighGrade = 3;
        
             /// <summary>
             /// The default constructor.
@@ -31,6 +47,19 @@
             /// </summary>
             public MNotice(bool isSetAdd) : base(isSetAdd)
             { }
+
+            /// <summary>
+            /// Creates the empty picture that stands for a notice without a grade.
+            /// </summary>
+            private static Image CreateBlankImage()
+            {
+                // Level_L only supplies the size, so ungraded rows line up with graded ones. It is
+                // not disposed here, because the resource manager may still own it.
+                Image sample = Properties.Resources.Level_L;
+                // A new Bitmap is fully transparent. Each call makes its own, so a caller that
+                // disposes the picture does not spoil it for other notices.
+                return new Bitmap(sample.Width, sample.Height);
+            }
 
             /// <summary>
             /// 通告ID
@@ -99,6 +128,9 @@
             }
             /// <summary>
             /// 通告分类
+            /// 1 is low, 2 is medium, 3 and above is high. Values below 1, including the default 0,
+            /// mean that no grade has been set. The number is kept as given; only GradeImage
+            /// interprets these ranges.
             /// </summary>
             public int NoticeGrade {
                 get;
@@ -106,28 +138,31 @@
             }
             /// <summary>
             /// 分类图标
+            /// Never null: a notice without a grade yields a transparent picture, so the value can
+            /// be bound to an image cell directly. To find out whether a grade is set, look at
+            /// NoticeGrade.
             /// </summary>
             public Image GradeImage {
                 // Read-only and recomputed on each read, so the icon can only be changed through
                 // NoticeGrade.
                 get {
-                    Image image = null;
-                    // A higher grade picks the higher-level icon: NoticeGrade 3 gives Level_H, 2
-                    // gives Level_M and 1 gives Level_L.
-                    switch (this.NoticeGrade) {
-                        case 3:
-                            image = Properties.Resources.Level_H;
-                            break;
-                        case 2:
-                            image = Properties.Resources.Level_M;
-                            break;
-                        case 1:
-                            image = Properties.Resources.Level_L;
-                            break;
+                    Image image;
+                    // A higher grade picks the higher-level icon. The top level is open-ended, so
+                    // a grade above HighGrade never looks less important than HighGrade itself.
+                    if (this.NoticeGrade >= HighGrade) {
+                        image = Properties.Resources.Level_H;
                     }
-                    // Any other grade, including the default 0 of a record whose grade was never
-                    // set, matches no case and returns null, so callers showing the icon must
-                    // allow for no image.
+                    else if (this.NoticeGrade == MediumGrade) {
+                        image = Properties.Resources.Level_M;
+                    }
+                    else if (this.NoticeGrade == LowGrade) {
+                        image = Properties.Resources.Level_L;
+                    }
+                    else {
+                        // Below LowGrade, including the default 0 of a record whose grade was
+                        // never set: show nothing, but still hand out a real image.
+                        image = CreateBlankImage();
+                    }
                     return image;
                 }
             }
